Several rows of the text style editor panel are laid out with the wrong sizes. The color, gradient, outline color and outline gradient labels take the width of the value column, so they reach into the inputs beside them. On scaled displays both gradient flip checkboxes also stick out past the right edge of the value column. Each label and checkbox should stay inside its own column at every display scale.

SEInitLayout places each row as a label in the x1/w1 column and an input in the x2/w2 column. The style label and the outline width label follow that rule and get widths of w1. The color, gradient, outline color and outline gradient labels get w2 instead. The two indented scale labels use w1 - dx(20), which shows w1 is the intended label width. Whenever w2 is larger than the distance from x1 to x2, these four labels extend under or over the color pickers and checkboxes that start at x2. Depending on z-order, they probably hide part of those inputs or take their clicks. This looks like a copy slip from the value line below each label, not a deliberate choice.

The flip checkboxes have a different mismatch. Their width is dx(20), but their left edge is (x2 + w2) - 20, using a raw 20. dx probably scales by the display factor. At factor 1 the two agree and the checkbox ends exactly at the column edge. At any larger factor the checkbox is wider than the 20 pixels it is moved in by, so it sticks out to the right. Suppose dx(20) is 30. The box then starts at x2 + w2 - 20 and ends 10 pixels past x2 + w2. Using dx(20) for the offset as well keeps the right edge at x2 + w2 at every scale. The flip label ends at x2 + w2 - dx(30), so the gap to the checkbox stays dx(10) instead of shrinking as the scale grows.

I keep the remaining geometry unchanged. Vertical positions, the dx(25) color picker offset, the dx(110)/dx(140) flip label span and the final height are already consistent. Changing them would only move things that are not broken. I could shorten the labels by a fixed margin instead of using w1, but the existing w1 rows already show the convention, and matching them keeps every label in the panel the same width. The comment that places the flip checkbox "20 units in" would become wrong, so it needs to describe the scaled offset instead.

As an example, take x1 = 5, w1 = 100, x2 = 110 and w2 = 200. Today the color label covers x from 5 to 205, which overlaps the color picker from 110 onward. With w1 it covers 5 to 105 and stops before the picker. At a scale where dx(20) = 30, the gradient flip checkbox today spans 290 to 320, which runs 10 past the column end at 310. With the scaled offset it spans 280 to 310. At scale 1 the checkbox lands exactly where it does today, so unscaled layouts only see the narrower labels.

The fix has to be made in both gradient rows and both label pairs. The fill and outline rows are laid out by separate, near-duplicate code, and fixing only one set would leave the panel inconsistent. A check of the layout should confirm two things after SEInitLayout for a few dx factors. First, no label's right edge goes past x1 + w1. Second, the right edges of both flip checkboxes equal x2 + w2.

@@ -506,7 +506,8 @@
       y += dy(40);
 
       this._colorLabel.Location = new Point(x1, y);
-      this._colorLabel.Size = new Size(w2, dy(20));
+      // Labels stay within the label column (w1) so they do not overlap the inputs at x2.
+      this._colorLabel.Size = new Size(w1, dy(20));
 
       this._colorValue.Location = new Point(x2, y);
       this._colorValue.Size = new Size(w2, dy(20));
@@ -514,7 +515,7 @@
       y += rowThickness;
 
       this._gradientLabel.Location = new Point(x1, y);
-      this._gradientLabel.Size = new Size(w2, dy(20));
+      this._gradientLabel.Size = new Size(w1, dy(20));
 
       this._gradientValue.Location = new Point(x2, y);
       this._gradientValue.Size = new Size(dx(20), dy(20));
@@ -537,9 +538,9 @@
       this._gradientFlipLabel.Location = new Point(x2 + dx(110), y);
       this._gradientFlipLabel.Size = new Size(w2 - dx(140), dy(20));
 
-      // The flip checkbox sits 20 units in from the right edge of the value column, after the
-      // label placed at dx(110).
-      this._gradientFlipValue.Location = new Point((x2 + w2) - 20, y);
+      // The flip checkbox sits dx(20) in from the right edge of the value column, so its dx(20)
+      // width ends exactly at that edge at any scale, after the label placed at dx(110).
+      this._gradientFlipValue.Location = new Point((x2 + w2) - dx(20), y);
       this._gradientFlipValue.Size = new Size(dx(20), dy(20));
 
       y += rowThickness;
@@ -553,7 +554,7 @@
       y += rowThickness;
 
       this._outlineColorLabel.Location = new Point(x1, y);
-      this._outlineColorLabel.Size = new Size(w2, dy(20));
+      this._outlineColorLabel.Size = new Size(w1, dy(20));
 
       this._outlineColorValue.Location = new Point(x2, y);
       this._outlineColorValue.Size = new Size(w2, dy(20));
@@ -561,7 +562,7 @@
       y += rowThickness;
 
       this._outlineGradientLabel.Location = new Point(x1, y);
-      this._outlineGradientLabel.Size = new Size(w2, dy(20));
+      this._outlineGradientLabel.Size = new Size(w1, dy(20));
 
       this._outlineGradientValue.Location = new Point(x2, y);
       this._outlineGradientValue.Size = new Size(dx(20), dy(20));
@@ -580,7 +581,7 @@
       this._outlineGradientFlipLabel.Location = new Point(x2 + dx(110), y);
       this._outlineGradientFlipLabel.Size = new Size(w2 - dx(140), dy(20));
 
-      this._outlineGradientFlipValue.Location = new Point((x2 + w2) - 20, y);
+      this._outlineGradientFlipValue.Location = new Point((x2 + w2) - dx(20), y);
       this._outlineGradientFlipValue.Size = new Size(dx(20), dy(20));
 
       y += rowThickness;
